A packing row carries a box count, per-box figures for quantity, gross weight, net weight and volume, and four matching totals. The totals are plain storage today: a caller that sets only the box count and the per-box figures gets 0 in every total, so each caller has to do the same multiplication itself. Let a caller ask the row to work out its totals. Totals the caller has assigned, including an assigned 0, must survive unless the caller explicitly asks for them to be replaced. Callers that never ask must see no difference.

The four totals on this class, TotalNum, GrossTotal, NetTotal and BulkTotal, are bare properties over decimal fields. Each getter returns its field and each setter stores the value it is given. The comment above the weight properties says it outright: nothing derives one weight or volume from another, and the totals have no link to BoxGross, BoxNet, BoxBulk or BoxNum. That is accurate, and it is also the gap.

Take a row with BoxNum 12, BoxAmount 2.5, BoxGross 10.25, BoxNet 9.5 and BoxBulk 0.036, where nobody touches the totals. Under the present lines all four totals read 0, although everything needed to know them sits on the same object. The values of this object are copied into SQL parameters, GrossTotal and BulkTotal among them, so a forgotten multiplication goes out as a total of 0 next to perfectly good per-box figures, and nothing here raises an error about it.

The arithmetic belongs on the row because the row owns all the inputs. What I want is one method, FillTotals, that sets TotalNum to BoxNum times BoxAmount, GrossTotal to BoxNum times BoxGross, NetTotal to BoxNum times BoxNet and BulkTotal to BoxNum times BoxBulk. For the row above that gives 30, 123, 114 and 0.432. BoxBulk is the one whose name says least about being per box, but it stands beside BulkTotal just as BoxNet stands beside NetTotal, so I read it as the volume of one box. That reading is probably right and worth confirming with whoever fills the field.

The tempting alternative is to compute inside the getters, or to refresh the totals whenever BoxNum or a per-box setter runs. I reject both because they change what existing callers get. A caller that today leaves GrossTotal at 0 on purpose would suddenly send a product, and a caller that assigns a total before assigning BoxNum would have it overwritten depending on assignment order. An explicit method leaves every current read and write with the result it has now.

The harder question is what to do with a total the caller did supply. Packing rows are not always uniform: the last box may be half full, so 12 boxes at 10.25 may really weigh 120 and not 123. If a caller assigns GrossTotal 120 and then asks for the totals, the assigned figure is the better one and should stay, while the other three are still worked out.

The cheap way to spot a missing total is to test the field for 0. It fails in two ways. A deliberately assigned 0 looks the same as one never set, and it would be overwritten. Worse, a computed total stops being 0, so a second request after BoxNum changes from 12 to 10 would leave TotalNum at 30 when it should be 25. I therefore record the fact of assignment: each of the four setters also raises a private flag next to its field, and FillTotals looks at the flag and never at the value.

For that to hold, the method has to write to the fields directly and not through the properties. Going through the setter would raise the flag and turn a computed total into an assigned one, which brings back the stale second request. Writing the field and leaving the flag down means the request can be repeated as often as the inputs change, and each time it reflects the current BoxNum and per-box values.

There is also the opposite case, where a row already carries assigned totals, the user then changes the box count, and the old totals are simply wrong. For this the method takes a bool, replaceAssigned. With false, the GrossTotal of 120 stays; with true, it becomes 123. When an assigned total is replaced, its flag is lowered as well, because the value is now ours and a later call with false should keep it up to date. I make the argument required so that each caller has to state which behaviour it wants.

Replacing has a sharp edge that deserves a sentence in the summary. If a caller knows only the total weight and leaves BoxGross at 0, then asking with true yields BoxNum times 0 and wipes the known total. I considered skipping any total whose per-box value is 0, but then a stale total would survive a request that said to replace it, and the result would depend on a hidden rule. Doing exactly what was asked and documenting it is easier to reason about; callers with partial data should pass false.

On types, BoxNum is an int and the per-box values are decimal, so each product is an exact decimal with no floating-point drift for ordinary packing figures. I do not round. The scale the database keeps for these columns still has to be checked, and choosing a number of places here would be a guess that could disagree with it. A negative or zero BoxNum is multiplied like any other value, since the present setters do not judge it either.

Two comments become false and have to change with the code. The class summary says the class adds no behaviour beyond its constructor and Instance(), and the weight comment says nothing derives a total. Both should now point to FillTotals, and the second should still make clear that assigning a property on its own changes no other. The flags stay private and are not registered as parameters, as they are only bookkeeping for this object.

A test should pin the uniform row with its four products, and the same row with no call, where the totals still read 0. It should assign GrossTotal 120 and check that it survives false and becomes 123 with true, and that an assigned 0 survives false. Finally it should fill, change BoxNum to 10, fill again with false and expect TotalNum 25, then repeat that after a replacing call, since this sequence is the one that a test for 0 would get wrong.

@@ -16,8 +16,9 @@
 namespace PelteVio.Carry
 {
 	/// <summary>
-	/// Adds no behaviour beyond filling the inherited collections in its constructor and handing
-	/// out new objects from Instance().
+	/// Fills the inherited collections in its constructor and hands out new objects from
+	/// Instance(). The only other behaviour is FillTotals(), which works out the four totals from
+	/// BoxNum and the per-box values when a caller asks for it.
 	/// </summary>
 	public class CPara_130009:CParaBase
 	{
@@ -166,11 +167,20 @@
 		  set{_BoxAmount=value;}
 		}
 
+		/// <summary>
+		/// _TotalNumAssigned, like the flag beside each of the other totals, records that a caller
+		/// has set the total, so FillTotals() can tell an assigned 0 from a total never set.
+		/// </summary>
+		private bool _TotalNumAssigned;
 		private decimal _TotalNum;
 		public decimal TotalNum
 		{
 		  get{return _TotalNum;}
-		  set{_TotalNum=value;}
+		  set
+		  {
+		    _TotalNum=value;
+		    _TotalNumAssigned=true;
+		  }
 		}
 
 		private string _GoodsUnit="";
@@ -181,9 +191,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here derives one weight or volume from another: GrossTotal, NetTotal and
-		/// BulkTotal keep whatever a caller assigns, with no link to BoxGross, BoxNet, BoxBulk or
-		/// BoxNum.
+		/// BoxGross, BoxNet and BoxBulk describe one box; GrossTotal, NetTotal and BulkTotal are
+		/// the totals that belong to them. Assigning one of these properties never changes
+		/// another: a total is worked out from BoxNum only when FillTotals() is called.
 		/// </summary>
 		private decimal _BoxGross;
 		public decimal BoxGross
@@ -192,11 +202,16 @@
 		  set{_BoxGross=value;}
 		}
 
+		private bool _GrossTotalAssigned;
 		private decimal _GrossTotal;
 		public decimal GrossTotal
 		{
 		  get{return _GrossTotal;}
-		  set{_GrossTotal=value;}
+		  set
+		  {
+		    _GrossTotal=value;
+		    _GrossTotalAssigned=true;
+		  }
 		}
 
 		private decimal _BoxNet;
@@ -206,11 +221,16 @@
 		  set{_BoxNet=value;}
 		}
 
+		private bool _NetTotalAssigned;
 		private decimal _NetTotal;
 		public decimal NetTotal
 		{
 		  get{return _NetTotal;}
-		  set{_NetTotal=value;}
+		  set
+		  {
+		    _NetTotal=value;
+		    _NetTotalAssigned=true;
+		  }
 		}
 
 		private decimal _BoxBulk;
@@ -220,11 +240,46 @@
 		  set{_BoxBulk=value;}
 		}
 
+		private bool _BulkTotalAssigned;
 		private decimal _BulkTotal;
 		public decimal BulkTotal
 		{
 		  get{return _BulkTotal;}
-		  set{_BulkTotal=value;}
+		  set
+		  {
+		    _BulkTotal=value;
+		    _BulkTotalAssigned=true;
+		  }
+		}
+
+		/// <summary>
+		/// Sets each total to BoxNum times its per-box value. With replaceAssigned false, a total
+		/// that a caller has assigned, even to 0, is kept. With true it is replaced as well, also
+		/// when the per-box value is 0. The results go straight to the fields and do not count as
+		/// assigned, so a later call works them out again from the values of that moment.
+		/// </summary>
+		public void FillTotals(bool replaceAssigned)
+		{
+			if(replaceAssigned || !_TotalNumAssigned)
+			{
+				_TotalNum=_BoxNum*_BoxAmount;
+				_TotalNumAssigned=false;
+			}
+			if(replaceAssigned || !_GrossTotalAssigned)
+			{
+				_GrossTotal=_BoxNum*_BoxGross;
+				_GrossTotalAssigned=false;
+			}
+			if(replaceAssigned || !_NetTotalAssigned)
+			{
+				_NetTotal=_BoxNum*_BoxNet;
+				_NetTotalAssigned=false;
+			}
+			if(replaceAssigned || !_BulkTotalAssigned)
+			{
+				_BulkTotal=_BoxNum*_BoxBulk;
+				_BulkTotalAssigned=false;
+			}
 		}
 
 		/// <summary>
